The upload interval is stored in seconds in the settings response but sent in minutes in both update requests. Nothing shared between client and server converts between the two units or says which values are acceptable. Every caller multiplies by 60 on its own. A zero, negative or huge minute count passes straight through, and a seconds value that is not a whole number of minutes has no agreed way to be shown in minutes. The shared contracts should own the default, the allowed range and both conversions. The wire format must stay exactly as it is.

Today the three contract classes each carry their own literal for the upload interval. `DeviceSettingsResponse.UploadIntervalSeconds` defaults to 3600. `UpdateDeviceSettingsRequest.UploadIntervalMinutes` and `UpdateAllDeviceSettingsRequest.UploadIntervalMinutes` both default to 60. The doc comments do the work of keeping these consistent: they explain that 60 minutes corresponds to 3600 seconds. Nothing in code ties the numbers together, and nothing defines a valid interval.

The server applies a single-device update with `settings.UploadIntervalSeconds = update.UploadIntervalMinutes * 60`. That line has no bound. A request with 0 minutes stores 0 seconds, which for an upload loop means "send constantly" or "divide by zero," depending on the reader. A negative value stores a negative interval. A very large minute count can overflow `int` when multiplied. The reverse direction has no helper at all. A client that shows the current setting in minutes has to divide by 60 itself. It then has to pick truncation or rounding, so 90 seconds may show as 1 minute on one screen and 2 on another.

The cause is that the unit split lives only in prose. These classes are the one place every side of the program already shares. They are where the default, the range and the two conversions belong. I do not want to change the units themselves: `UploadIntervalSeconds` and `UploadIntervalMinutes` are serialized property names that stored data and the server depend on. Renaming either one, or switching the response to minutes, would be a protocol change.

I also considered adding a computed minutes property on the response. That would add a new JSON field unless it were explicitly ignored, which would require a serializer-specific attribute and a new import in a file that is otherwise serializer-agnostic. Plain methods are invisible to the serializer, so I take that route. The shared rules go into a small static class next to the DTOs. Each DTO gets one-line methods that delegate to it.

The new static class holds `DefaultMinutes` as 60 and `DefaultSeconds` derived as `DefaultMinutes * 60`. It also holds a lower bound of 1 minute and an upper bound of one week, written as `7 * 24 * 60`, which is 10080 minutes. The upper bound is a policy choice. It also guarantees that 10080 × 60 = 604800 seconds can never approach `int` overflow. On top of that come four functions. `IsValidMinutes` checks both bounds inclusively. `ClampMinutes` uses `Math.Clamp`, which is available through the implicit usings the file already relies on for `DateTimeOffset`. `MinutesToSeconds` clamps first and then multiplies. `SecondsToMinutes` treats zero or negative input as the minimum and otherwise rounds partial minutes up. I write the round-up as `seconds / 60` plus one when there is a remainder, not as `(seconds + 59) / 60`, so that seconds near `int.MaxValue` cannot overflow before the clamp.

The three property defaults switch from literals to the constants. `DefaultSeconds` evaluates to exactly 3600 and `DefaultMinutes` to exactly 60. Anything built with `new DeviceSettingsResponse()` or either request type keeps the same values, and the serialized output is unchanged. The doc comments on those properties currently explain the pairing in words. I reword them to point at the shared constants and conversions so they stay true.

The response gains `GetUploadIntervalMinutes()`, placed after `UpdatedUtc` at the end of the class. Both request classes gain `HasValidUploadInterval()` and `GetUploadIntervalSeconds()`. Only the update requests get the validity check, because they are the inputs. The response is already-stored state, so for it I only offer the read-back conversion.

Some concrete values. A response holding 90 seconds currently has no defined minute value. With the change, `GetUploadIntervalMinutes()` returns 90 / 60 = 1 plus 1 for the remainder, which is 2. The default 3600 gives exactly 60. A stored 0 gives 1, the minimum, instead of 0. On the request side, the client test builds an `UpdateDeviceSettingsRequest` with `UploadIntervalMinutes = 2`. `HasValidUploadInterval()` is true and `GetUploadIntervalSeconds()` returns 120, the same as the server's existing multiplication. A request with 0 minutes reports invalid, and its seconds come out as 60 rather than 0. A request with 20000 minutes reports invalid and converts to 604800 seconds rather than 1200000.

What stays the same matters as much. The server line still multiplies `update.UploadIntervalMinutes * 60` directly, so stored behaviour for today's callers is unchanged until the server adopts `GetUploadIntervalSeconds()` or rejects requests that fail `HasValidUploadInterval()`. That is probably the natural next step on the server side, but it belongs there, not in these contracts. The client's `SendAsync<DeviceSettingsResponse>` deserialization is unaffected, because only methods and constants are added. The client test that compares `AboutCopyrightText` against a fresh response also still holds, since that default is untouched.

Tests should pin down the conversion edges rather than the happy path. `SecondsToMinutes` should give 2 for 90, 60 for 3600 and 1 for 0 and for negative input. It should give `MaxMinutes` for `int.MaxValue`, which also checks that the round-up does not overflow. `MinutesToSeconds` should give 60 for 0, 120 for 2 and 604800 for anything above the maximum. `IsValidMinutes` should be true at exactly 1 and exactly 10080 and false one step outside each bound. A fresh response and fresh requests should still carry 3600 and 60. Finally, a response with 3600 seconds should convert to 60 minutes and back to 3600 seconds.

@@ -1,4 +1,38 @@
 namespace ObtaLia.Shared;
+
+/// <summary>
+/// Veri gönderim aralığı için ortak sınırlar ve dakika/saniye dönüşümleri.
+/// </summary>
+public static class DeviceUploadInterval
+{
+    public const int DefaultMinutes = 60;
+    public const int DefaultSeconds = DefaultMinutes * 60;
+    public const int MinMinutes = 1;
+    /// <summary>
+    /// One week; also keeps the seconds value far away from int overflow.
+    /// </summary>
+    public const int MaxMinutes = 7 * 24 * 60;
+
+    public static bool IsValidMinutes(int minutes) => minutes >= MinMinutes && minutes <= MaxMinutes;
+
+    public static int ClampMinutes(int minutes) => Math.Clamp(minutes, MinMinutes, MaxMinutes);
+
+    public static int MinutesToSeconds(int minutes) => ClampMinutes(minutes) * 60;
+
+    /// <summary>
+    /// Rounds partial minutes up so a stored 90-second interval reads back as 2 minutes, not 1.
+    /// </summary>
+    public static int SecondsToMinutes(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return MinMinutes;
+        }
+
+        var minutes = seconds / 60 + (seconds % 60 == 0 ? 0 : 1);
+        return ClampMinutes(minutes);
+    }
+}
 
 /// <summary>
 /// Cihaz ayarları API cevabı.
@@ -18,10 +52,10 @@
     public double CpuTemperatureOffsetC { get; set; }
     public double GpuTemperatureOffsetC { get; set; }
     /// <summary>
-    /// Seconds here, while both update requests take minutes; the 60-minute request default equals
-    /// this 3600-second default.
+    /// Seconds here, while both update requests take minutes; both defaults come from
+    /// DeviceUploadInterval, which also converts between the two units.
     /// </summary>
-    public int UploadIntervalSeconds { get; set; } = 3600;
+    public int UploadIntervalSeconds { get; set; } = DeviceUploadInterval.DefaultSeconds;
     public DateTimeOffset? LastMaintenanceDate { get; set; }
     public DateTimeOffset? NextMaintenanceDate { get; set; }
     public string MaintenanceActions { get; set; } = string.Empty;
@@ -51,6 +85,11 @@
     /// </summary>
     public DateTimeOffset ServerUtc { get; set; } = DateTimeOffset.UtcNow;
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// UploadIntervalSeconds in the minutes the update requests use, rounded up and clamped.
+    /// </summary>
+    public int GetUploadIntervalMinutes() => DeviceUploadInterval.SecondsToMinutes(UploadIntervalSeconds);
 }
 
 /// <summary>
@@ -72,9 +111,19 @@
     public DateTimeOffset? NextMaintenanceDate { get; set; }
     public int? HealthScoreOverride { get; set; }
     /// <summary>
-    /// Minutes, unlike UploadIntervalSeconds in the response: 60 here corresponds to 3600 there.
+    /// Minutes, unlike UploadIntervalSeconds in the response; use GetUploadIntervalSeconds to convert.
     /// </summary>
-    public int UploadIntervalMinutes { get; set; } = 60;
+    public int UploadIntervalMinutes { get; set; } = DeviceUploadInterval.DefaultMinutes;
+
+    /// <summary>
+    /// True when UploadIntervalMinutes lies within the shared bounds.
+    /// </summary>
+    public bool HasValidUploadInterval() => DeviceUploadInterval.IsValidMinutes(UploadIntervalMinutes);
+
+    /// <summary>
+    /// Seconds to store in UploadIntervalSeconds; out-of-range minutes are clamped first.
+    /// </summary>
+    public int GetUploadIntervalSeconds() => DeviceUploadInterval.MinutesToSeconds(UploadIntervalMinutes);
 }
 
 /// <summary>
@@ -83,7 +132,18 @@
 public sealed class UpdateAllDeviceSettingsRequest
 {
     /// <summary>
-    /// Minutes as well, not the seconds used by DeviceSettingsResponse.
+    /// Minutes as well, not the seconds used by DeviceSettingsResponse; use GetUploadIntervalSeconds
+    /// to convert.
     /// </summary>
-    public int UploadIntervalMinutes { get; set; } = 60;
+    public int UploadIntervalMinutes { get; set; } = DeviceUploadInterval.DefaultMinutes;
+
+    /// <summary>
+    /// True when UploadIntervalMinutes lies within the shared bounds.
+    /// </summary>
+    public bool HasValidUploadInterval() => DeviceUploadInterval.IsValidMinutes(UploadIntervalMinutes);
+
+    /// <summary>
+    /// Seconds to store in UploadIntervalSeconds; out-of-range minutes are clamped first.
+    /// </summary>
+    public int GetUploadIntervalSeconds() => DeviceUploadInterval.MinutesToSeconds(UploadIntervalMinutes);
 }
